The practice and room tests only follow the ordinary case, so mistakes at the edges would pass. They should also pin down these cases: a practice refused for lack of CP sends nothing to the server; the member left off the ground gains nothing. A room reopens correctly when both saved objects, none, or only one of them was kept. A member enters her room even when its id is another member's chara id. A little present that is not her favourite, or that uses up the last item, is counted right and leaves other members alone. Every present check stays.

These tests each run one comfortable set of values through a scene or an API. That proves the path works, but several rules only show themselves when a value is zero, missing, or equal to some other id. I want to keep every present check and put the awkward values beside it, in the tests that already set up the right state.

The CP shortage comes first. Today the test sets CP to 1, calls `OnPracticeSelect` and checks only that the popup text starts with the shortage message. A view that shows the popup and also sends the practice would pass that check. Further down, the test reads the one `practice/execute2` request with `Single()`, so a stray second request would surface, but only after the real start and with a message about sequence length. Asserting that nothing has been received, right after the popup check and before `SetCP(10, 0)`, places the failure where the fault is.

The same practice has a second gap. The level, costume level and base shoot checks look only at members 1 and 4, the two who practise. The sample user's third member, 18, stands off the ground, and nothing says that she must come out unchanged. A result handler that applies growth to every member would satisfy the present assertions. I take her values before the practice starts and compare them once the result has been applied.

For that I need a small snapshot of a member: level, base shoot, shoot, costume level and costume allavo. I return it as an `object` holding a tuple, because two tuples with equal elements compare equal and the test does not care which element is which until it fails. Fetching the member from `CharaList` on each call matters too. If an update replaces the member object instead of changing it, a reference held from before would never show the difference.

The room restore is the most valuable place. At present the saved `roomPlaces` go back into the load answer whole, one new scene is built, and both objects must stand where they were. The test never loads fewer objects than the previous scene had. If loading merged the server's places into what is already held, the restore would still pass, since the same two objects would be there either way.

So I run the restore three times over the same saved places: both, none, then the second one alone. With indices 0 and 1 kept, the expectation is (10010101, 0, -20000) and (20010101, 20000, 20000), exactly what is compared today. With no index kept, the answer carries an empty array and the room must hold nothing. With index 1 alone, only (20010101, 20000, 20000) may stand there. Under the present lines only the first of these three is ever built.

The order is deliberate. Going from both to none catches objects that linger from the earlier scene, and going from none to one shows that an emptied room can be filled again and that the survivor keeps its own position and does not take the first object's. Separate tests would each begin with a fresh user and would lose exactly that transition. The price is that a failure stops the later rounds, which I accept, because the expected and actual lists say which round it was.

The loop builds the answer from `sent["roomPlaces"]` by index. Putting a token that already has a parent into a new `JArray` copies it, so `sent` remains intact across the rounds. The sample answer is parsed anew each time for the same reason: no round should inherit a change from the one before it. I assume that setting the `room/load` answer again replaces the earlier one, which the method's name suggests and which still has to be checked on the first run.

Reading `load.json` is spelled out twice today, once for the restore and once for the room id test, with the same long path. Since both places change anyway, I give them one small helper that returns the parsed sample. The reading of placed objects also gets its own helper, with the same item id and the same rounding at 10000 to a unit, so the comparison in the loop stays short.

The room id test uses only 2, which no member of the sample user has as a chara id. That catches code that looks for room 1 for chara 1 and finds nothing. It does not catch code that takes a room's id for its owner's chara id, because 2 leads to nobody. Ids 4 and 18 do lead to somebody, the other two members, so a confusion there would bring in the wrong owner or pair the wrong room. Turning the test into a theory over 2, 4 and 18 covers both kinds of mistake.

There is a trap in that. If the sample data already has a room with id 4 or 18, simply writing that id into the first room gives two rooms the same id, and the test would then exercise invalid data instead of an awkward but legal answer. Any such room therefore takes the id that the first room gives up. If no room clashes, the loop does nothing and the answer is what the present lines would produce with the new number.

The little present has a single case: a favourite food, two used, three left, 3 shoot and 20 allavo. Its gains are never zero and the count never runs out. I make it a theory and keep that case as the first row. The second row is food she does not favour, one used and four left, with 5 allavo and no shoot; the third uses five and leaves none. For the last, the answer carries `itemNum` 0 and `GetNum(301)` must give 0, whether the list keeps an empty entry or drops it.

The shoot expectation becomes 20 plus the gain. For the present row that is 23, the same number as now, and for the unloved food it is 20. The request check follows the number used, so the rows look for `"itemUseNum":2`, `"itemUseNum":1` and `"itemUseNum":5`. I also snapshot member 4 before the request and compare afterwards, because the answer speaks only of chara 1 and nobody else should move.

I considered reaching for more invalid input, such as malformed answers or an unknown item id. How the program should react to those is not settled by anything in these tests, so I would be inventing behaviour. The values chosen here are all ones that a server could rightly send, and the expected outcomes follow from the answers themselves. If one of the new cases fails, it most likely points at the program and not at the test, and deserves a look before the expectation is touched.

@@ -159,6 +159,9 @@
 		GlobalData.Instance.User.SetCP(1, TimeUtil.GetNowUnixTime());
 		view.OnPracticeSelect();
 		Assert.StartsWith("CPが足りません", Get<Text>(Get<PopUpWindow>(Get<CPRecoveryPopupWindowView>(view, "_cpRecoveryPopupWindowView"), "_popUpWindow"), "_windowText").text);
+		// and no practice is sent
+		Assert.Empty(_server.Received("practice/execute2"));
+		var leftOut = Growth(18);
 		GlobalData.Instance.User.SetCP(10, 0);
 		view.OnPracticeSelect();
 		view.OnPracticeStart(0);
@@ -172,6 +175,8 @@
 		var global = GlobalData.Instance;
 		Assert.Equal(new[] { 2, 2 }, new[] { global.CharaList.GetChara(1).Lv, global.CharaList.GetChara(4).Costume.Lv });
 		Assert.Equal(23, global.CharaList.GetChara(1).BaseShoot);
+		// the member left off the ground gains nothing
+		Assert.Equal(leftOut, Growth(18));
 		Assert.Equal(15, global.CharaAllavoList.GetAllavo(1, 4));
 		Assert.Equal(40, global.CostumeList.GetCostume(40401).Exp);
 
@@ -186,6 +191,13 @@
 		Assert.True(FrameStepper.RunUntil(() => SceneManager.GetActiveScene().name == "SoccerGameConfirm", Frames));
 	}
 
+	// What practice and presents raise in a member, to compare before and after.
+	static object Growth(int charaId)
+	{
+		var chara = GlobalData.Instance.CharaList.GetChara(charaId);
+		return (chara.Lv, chara.BaseShoot, chara.Shoot, chara.Costume.Lv, chara.Costume.Allavo);
+	}
+
 	static Transform At(Component parent, float x, float y)
 	{
 		var t = new GameObject("Point").transform;
@@ -200,6 +212,20 @@
 		var area = At(parent, x, y).gameObject;
 		area.layer = LayerMask.NameToLayer(layer);
 		area.AddComponent<BoxCollider2D>().size = new Vector2(8f, 4f);
+	}
+
+	// The sample answer of room/load, read anew for each test to alter.
+	static Newtonsoft.Json.Linq.JObject SampleRoomLoad()
+	{
+		var folder = System.IO.Path.GetDirectoryName(typeof(StubServer).Assembly.Location);
+		return Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "GameServer/data/room/load.json")));
+	}
+
+	// What stands in the room: each object's item and its place as the server keeps it (10000 to a unit).
+	static (int, float, float)[] Placed(RoomView view)
+	{
+		return view.ObjectManager.GetComponentsInChildren<RoomObjectView>()
+			.Select(o => (o.ObjectInfo.ItemId, Mathf.Round(o.Position.x * 10000), Mathf.Round(o.Position.y * 10000))).ToArray();
 	}
 
 	// The room scene as the editor joins it: cameras, the floor's corners and areas, the drawer's first row, the lists' cells.
@@ -270,24 +296,35 @@
 		var places = sent["roomPlaces"].Select(p => ((int)p["roomItemId"], (float)p["x"], (float)p["y"])).ToArray();
 		Assert.Equal(new[] { (10010101, 0f, -20000f), (20010101, 20000f, 20000f) }, places.Select(p => (p.Item1, Mathf.Round(p.Item2), Mathf.Round(p.Item3))));
 
-		// a new room scene, with what the server kept, puts them back where they were
-		UnityEngine.Object.Destroy(scene.gameObject);
-		var kept = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(StubServer).Assembly.Location), "GameServer/data/room/load.json")));
-		kept["roomPlaces"] = sent["roomPlaces"];
-		_server.SetAnswer("room/load", kept.ToString());
-		scene = Room();
-		FrameStepper.Step();
-		Assert.True(FrameStepper.RunUntil(() => !Loading.Instance.IsLoading, Frames));
-		view = Enter(scene);
-		var placed = view.ObjectManager.GetComponentsInChildren<RoomObjectView>().Select(o => (o.ObjectInfo.ItemId, Mathf.Round(o.Position.x * 10000), Mathf.Round(o.Position.y * 10000)));
-		Assert.Equal(places.Select(p => (p.Item1, Mathf.Round(p.Item2), Mathf.Round(p.Item3))), placed);
-	}
-
-	[Fact]
-	public void TheMemberEntersHerRoomWhoseIdIsNotHerCharaId()
-	{
-		var load = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(StubServer).Assembly.Location), "GameServer/data/room/load.json")));
-		load["rooms"][0]["roomId"] = 2;
+		// a new room scene, with what the server kept, puts them back where they were: both, then none, then the clock alone,
+		// with nothing left over from the scene before
+		var rounded = places.Select(p => (p.Item1, Mathf.Round(p.Item2), Mathf.Round(p.Item3))).ToArray();
+		foreach (var kept in new[] { new[] { 0, 1 }, new int[0], new[] { 1 } })
+		{
+			UnityEngine.Object.Destroy(scene.gameObject);
+			var load = SampleRoomLoad();
+			load["roomPlaces"] = new Newtonsoft.Json.Linq.JArray(kept.Select(i => sent["roomPlaces"][i]));
+			_server.SetAnswer("room/load", load.ToString());
+			scene = Room();
+			FrameStepper.Step();
+			Assert.True(FrameStepper.RunUntil(() => !Loading.Instance.IsLoading, Frames));
+			Assert.Equal(kept.Select(i => rounded[i]), Placed(Enter(scene)));
+		}
+	}
+
+	// An id that is no member's chara id, and those of the sample user's other two members.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(18)]
+	public void TheMemberEntersHerRoomWhoseIdIsNotHerCharaId(int roomId)
+	{
+		var load = SampleRoomLoad();
+		var own = load["rooms"][0];
+		// the ids stay unique: a room that has this one already takes the one given up
+		foreach (var other in load["rooms"].Skip(1).Where(r => (int)r["roomId"] == roomId).ToArray())
+			other["roomId"] = (int)own["roomId"];
+		own["roomId"] = roomId;
 		_server.SetAnswer("room/load", load.ToString());
 		var scene = Room();
 		FrameStepper.Step();
@@ -306,21 +343,28 @@
 		return view;
 	}
 
-	[Fact]
-	public void LittlePresentGivesTheItemAndCountsItDown()
-	{
-		_server.SetAnswer("practice/little_present", "{\"charaId\":1,\"isFavoriteFood\":1,\"addShoot\":3,\"addAllavo\":20,"
-			+ "\"updateItem\":{\"itemId\":301,\"itemNum\":3},\"updateItemCharaStatus\":{\"charaId\":1,\"shoot\":3},"
-			+ "\"updateCostume\":\"10401,1,0,20,10,10,10,10,0,0\"}");
+	// A favourite food, one that is not (no shoot gained), and the last of the items used up.
+	[Theory]
+	[InlineData(1, 3, 20, 2, 3)]
+	[InlineData(0, 0, 5, 1, 4)]
+	[InlineData(1, 3, 20, 5, 0)]
+	public void LittlePresentGivesTheItemAndCountsItDown(int favorite, int addShoot, int addAllavo, int useNum, int restNum)
+	{
+		_server.SetAnswer("practice/little_present", "{\"charaId\":1,\"isFavoriteFood\":" + favorite + ",\"addShoot\":" + addShoot + ",\"addAllavo\":" + addAllavo + ","
+			+ "\"updateItem\":{\"itemId\":301,\"itemNum\":" + restNum + "},\"updateItemCharaStatus\":{\"charaId\":1,\"shoot\":" + addShoot + "},"
+			+ "\"updateCostume\":\"10401,1,0," + addAllavo + ",10,10,10,10,0,0\"}");
+		var other = Growth(4);
 		var present = Singleton<GlobalPracticeLittlePresent>.CreateInstance();
 		present.Init();
-		present.RequestPracticeLittlePresentAPI(1, 301, 2);
+		present.RequestPracticeLittlePresentAPI(1, 301, useNum);
 		Assert.True(FrameStepper.RunUntil(() => present.IsEndAPI, Frames));
 
-		Assert.Contains("\"itemUseNum\":2", _server.Received("practice/little_present").Single().Json);
-		Assert.Equal(20, present.PracticeResultData.AddAllavo);
-		Assert.Equal(3, GlobalData.Instance.ItemList.GetNum(301));
-		Assert.Equal(20, GlobalData.Instance.CharaList.GetChara(1).Costume.Allavo);
-		Assert.Equal(23, GlobalData.Instance.CharaList.GetChara(1).Shoot);
+		Assert.Contains("\"itemUseNum\":" + useNum, _server.Received("practice/little_present").Single().Json);
+		Assert.Equal(addAllavo, present.PracticeResultData.AddAllavo);
+		Assert.Equal(restNum, GlobalData.Instance.ItemList.GetNum(301));
+		Assert.Equal(addAllavo, GlobalData.Instance.CharaList.GetChara(1).Costume.Allavo);
+		Assert.Equal(20 + addShoot, GlobalData.Instance.CharaList.GetChara(1).Shoot);
+		// the present is hers alone
+		Assert.Equal(other, Growth(4));
 	}
 }
